The active modifiers description only gives a view one finished text. Its shape depends on how many modifiers are on: nothing, a lone name, or a general text with the names as arguments. A screen that wants one line or icon per modifier has to take that text apart. One that redraws after a change cannot tell which modifiers just came on or went off.

Let a description also say which modifiers it covers, in unlock order, and how they differ from those of another description. The existing text, its arguments and the dirty mark must stay as they are.

The constructor walks `ModifiersToUse`, asks the settings about each modifier, and keeps only the result of `GetDisplayString` for those that are on. The modifier itself is dropped as soon as its name is in the list. From then on the object knows names, not modifiers, and that is the whole cause of the gap.

The names are also awkward to get back. The class summary describes three shapes: an empty text when none is on, the modifier's own name when there is one, and the active modifiers text with the names as arguments when there are several. That suits a single label, and the arcade configuration view does localize `StringId` with `Arguments` in exactly that way. A view that wants one row per modifier would have to branch on the same three cases and then map each name back to a modifier.

The second half of the need comes from `IsDirty`. It tells a view that the modifiers changed, but not what changed. `Configuring` and the modifier command build a fresh description for each change, so a view can hold on to the one it last drew and compare it with the new one. Today the comparison would have to be made on texts whose shape shifts with the count.

So I keep the modifiers next to the names in the same loop and expose them as `EnabledModifiers`. Filling both lists under the same condition means they cannot disagree about which modifiers are on or in what order. Deriving the modifiers later from the settings would be worse: the settings object is probably the live one that the command goes on changing, and a description has to stay a record of the moment it was made.

I expose the list as a `ReadOnlyCollection<ConfigurationModifier>` rather than an array, because a view could write into an array and make the list contradict the text. `AsReadOnly` only wraps the local list, but nothing else holds that list once the constructor ends, so the contents are fixed. The type needs `System.Collections.ObjectModel`, hence the extra import.

For the comparison I want one method instead of a turned-on and a turned-off pair. `GetModifiersMissingFrom` returns what is on in this description and not in the other. Asked of the newer one it gives what came on; asked of the older one it gives what went off. It leans on `IsModifierEnabled`, a plain membership test that an icon view can use directly as well.

Take settings with `ShotBlockers` and `Wildcards` on, assuming both are among the modifiers the game plays with. Today the description carries `StringId.ActiveModifiers` with two names as arguments, and nothing else about them. Afterwards it carries the same, and `EnabledModifiers` holds those two values. If the player then switches `Wildcards` off and `RowShift` on, the text is again `StringId.ActiveModifiers` with two arguments. Asking the new description what is missing from the old one gives `RowShift`, and asking the other way round gives `Wildcards`. With nothing on, the text stays `StringId.Empty` and the collection is empty rather than null.

Two edges deserve a decision. `GetDisplayString` answers `Empty` for a modifier it has no name for, and the loop adds that answer like any other; I leave this alone, so such a modifier would still be listed and the two lists stay the same length. And on a first draw there is no earlier description. I do not treat a missing one as "nothing was on", because that would mark every modifier as new when a screen merely opens; the view should skip the comparison then. It also still has to be checked whether anything serializes these descriptions by their public properties, since one more would then appear in the output.

Tests should pin the text and arguments for zero, one and several modifiers, so the old shapes are held fixed, and in each case that `EnabledModifiers` follows the order of `ModifiersToUse`. They should also cover the comparison in both directions, two descriptions with equal modifiers giving an empty array, and a description that keeps its modifiers after its settings have changed.

@@ -1,16 +1,23 @@
 namespace Bellalin.Common.Models.Settings {
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using Bellalin.Common.Models.Resources;
 
 	/// <summary>
 	/// The text naming the modifiers that are on: a single modifier's own name, or the active
 	/// modifiers text with each name as an argument; empty when none is on.
 	/// </summary>
+	/// <remarks>
+	/// The shape of the text depends on how many modifiers are on. A view that shows them one by
+	/// one, or marks what changed since it last drew, reads the modifiers themselves instead.
+	/// </remarks>
 	public sealed class ConfigurationModifierDescription : IStringDescription {
 		public ConfigurationModifierDescription(ConfigurationModifierSettings configurationModifierSettings) {
+			var modifiers = new List<ConfigurationModifier>();
 			var names = new List<object>();
 			foreach (var modifier in ModifiersToUse) {
 				if (configurationModifierSettings.HasModifierEnabled(modifier)) {
+					modifiers.Add(modifier);
 					names.Add(GetDisplayString(modifier));
 				}
 			}
@@ -27,6 +34,8 @@
 				this.StringId = StringId.ActiveModifiers;
 				this.Arguments = names.ToArray();
 			}
+
+			this.EnabledModifiers = modifiers.AsReadOnly();
 		}
 
 		/// <summary>The modifiers this game plays with, in unlock order.</summary>
@@ -34,12 +43,41 @@
 			get { return ConfigurationModifierSettings.UnlockableModifiers; }
 		}
 
+		/// <summary>
+		/// The modifiers that were on when this description was made, in unlock order; empty when
+		/// none was on. Later changes to the settings do not show here.
+		/// </summary>
+		public ReadOnlyCollection<ConfigurationModifier> EnabledModifiers { get; private set; }
+
 		public StringId StringId { get; private set; }
 
 		public object[] Arguments { get; private set; }
 
 		/// <summary>Set when the modifiers changed, until a view has redrawn them.</summary>
 		public bool IsDirty { get; set; }
+
+		/// <summary>
+		/// Whether the modifier was on when this description was made; never true for a modifier
+		/// outside ModifiersToUse.
+		/// </summary>
+		public bool IsModifierEnabled(ConfigurationModifier modifier) {
+			return this.EnabledModifiers.Contains(modifier);
+		}
+
+		/// <summary>
+		/// The modifiers that are on here but not in the other description, in unlock order. Asked
+		/// of the newer description it gives what was turned on, of the older what was turned off.
+		/// </summary>
+		public ConfigurationModifier[] GetModifiersMissingFrom(ConfigurationModifierDescription other) {
+			var missing = new List<ConfigurationModifier>();
+			foreach (var modifier in this.EnabledModifiers) {
+				if (!other.IsModifierEnabled(modifier)) {
+					missing.Add(modifier);
+				}
+			}
+
+			return missing.ToArray();
+		}
 
 		/// <summary>
 		/// The name of a modifier; Empty for None and for modifiers of other modes.
